When a wait in the processor tests times out, the failure says only that a condition was false. It does not say which event was expected, what the processor did report, in what order, or whether it logged an exception on its own thread. `SetMembers` fails the same way and gives no hint of which extension or queue was involved.

The fixture should keep a timed record of every processor event. It should let tests fail with a message that names the expectation and shows what was recorded and logged, and it should offer a way to check that the processor logged no exceptions.

The fixture builds the phone system once, subscribes to the processor's five events and pushes whatever arrives into four concurrent queues. It also hands `Initialize` a `ListLogger` that keeps every message as a string. Tests then poll with the static `WaitFor`, which returns false once the timeout has passed. They wrap that in `Assert.True`, as in `Assert.True(WaitFor(() => _fx.QueueUpdates.Contains("86 deleted")))`. `SetMembers` does the same for each member extension.

The weakness is in what a timeout leaves behind. `WaitFor` throws away everything it saw and returns a bare bool, so the assertion can only report that it got false. Take a wait for "860 True" that times out because the processor reported the queue as "860 False", or because it threw while handling the save. Today the test output is identical in both cases, and the cause is gone by the time anyone reads it. The recorded queues hold the answer, but nothing ever prints them. The logger's exceptions are just strings among the other messages, so no check can even count them.

I want three things, all in the fixture. First, a single chronological record of what the processor reported, with the time since the fixture was created. The four queues are kept per event kind, so their relative order is lost. Second, an instance method that waits like `WaitFor` and, on timeout, fails the test with the expectation in words plus a dump of that record and the log. Third, the logger keeps the `Exception` objects it receives in their own queue, so a test can assert that the processor logged none.

Callers rely on the four event queues being `ConcurrentQueue` instances holding exactly what they hold now. Tests call `.Contains("870 171 True")`, `.Any(s => s.AgentID == ...)` and `Assert.Contains(snapshot, _fx.AgentStats)` on them. So I leave their types and contents untouched and add a fifth queue, `Timeline`, beside them. Each handler in the constructor still enqueues into its own queue first and then records a line in the timeline. For the membership and queue updates I build the string once and use it for both, so the text in `MembUpdates` stays `$"{q?.Number} {dn?.Number} {added}"` exactly as before. The timeline line only prefixes it with the event name. I considered replacing the per-kind queues with one typed event log, but that would break every existing `Contains` call for no gain.

The timing comes from a `Stopwatch` started in a field initializer, so it runs before the constructor body and the events published while setting up show small offsets. After `root.Initialize(Log, true)` I record an "Initialized" line. That shows which events arrived during initialization and which came after. The fixture comment notes that abandoned calls before the first snapshot don't count, so that boundary matters when reading a dump.

For the agent snapshots I put `AgentID` and `ServicedCalls` into the timeline line, since the tests filter on exactly those members. For queue snapshots I record only the event name. I do not rely on members of `QSnapshot` that nothing in the fixture or its users touches.

`Describe` builds the dump. It takes a snapshot of each queue with `ToArray`, because the processor keeps enqueuing on its own thread while the message is being built. It gives a count line (queue snapshots, agent snapshots, exceptions) and then the last lines of the timeline and of the log. The whole history of a long test class could run to hundreds of lines and bury the end, so a constant caps each section at the most recent 40. The skip is `Math.Max(0, length - DescribedLines)`, so a short history is shown whole.

The waiting method is `Eventually(condition, expectation, seconds = 10)`. It calls `WaitFor` with the same default timeout and throws `XunitException` with the message built from the expectation and `Describe()`. `XunitException` comes from `Xunit.Sdk`, which the file already imports, and xUnit reports it as an ordinary assertion failure. It is an instance method because it needs the recorded queues. `WaitFor` stays static and unchanged, since tests call it directly and `SetMembers` is static too.

With the wait for "860 True" as the example: under the present lines, a timeout gives a failure that says the value was false. Under the new lines, a test written as `_fx.Eventually(() => _fx.QueueUpdates.Contains("860 True"), "queue 860 to be reported new")` fails with "Waited 10 s for queue 860 to be reported new, in vain." It is followed by the counts and lines such as " 1234 ms QueueUpdated 860 False" and any "Exception: ..." log entries. When the condition holds in time, nothing is thrown and nothing is built.

`AssertNoExceptions` throws the same kind of failure when `Log.Exceptions` is not empty, with the dump attached. I only offer it and call it from nowhere in the fixture. Making the constructor fail on a logged exception would turn a possibly tolerated log line into a failure of every test in the class, which tightens things further than this task asks.

`SetMembers` cannot use `Eventually`, because it is static and has no recorded queues. It keeps its behaviour: it waits for each extension in turn and fails if the extension's `ParentQueuesSet` never contains the queue's hash code. It now passes a message to `Assert.True`. That message is built only when the wait has failed, so a passing run does no extra work. It names the extension number, the queue number and hash, and what the processor has for that extension: either no status at all, or the parent queue ids joined with commas. `GetQueueStatus` returns `AgentData`, as the tests assign it that way. `ParentQueuesSet` is probably a set of ints, given the `Contains(queue.GetHashCode())` call, so `string.Join` over it is enough. The check itself is as strict as before.

In `ListLogger`, `Exception` becomes a block body that enqueues the exception object and then the same "Exception: " string as today. `Messages` keeps its exact content and order. The property name `Exceptions` does not clash with the method `Exception`, and `ConcurrentQueue<Exception>` sits in a type context, so it resolves to `System.Exception` just as the existing parameter type does.

The comments need small updates. The fixture summary now says a timed-out wait can report what was recorded. The `WaitFor` summary points to `Eventually` for a failure that says why. A test of this work would let a deliberately unmet condition time out with a short `seconds` value. It would then check that the thrown message contains the expectation text and an "Initialized" timeline line. It would also check that `MembUpdates` still holds entries like "870 171 True" unchanged. No new import is needed: `Stopwatch`, `Enumerable`, `List` and `XunitException` are all covered by the existing usings.

@@ -23,12 +23,22 @@
 
         public void Print(string s, QStatLogLevel level) => Messages.Enqueue(level + ": " + s);
 
-        public void Exception(Exception ex) => Messages.Enqueue("Exception: " + ex);
+        /// <summary>
+        /// The exceptions the processor reported, also kept among the messages.
+        /// </summary>
+        public ConcurrentQueue<Exception> Exceptions { get; } = new ConcurrentQueue<Exception>();
+
+        public void Exception(Exception ex)
+        {
+            Exceptions.Enqueue(ex);
+            Messages.Enqueue("Exception: " + ex);
+        }
     }
 
     /// <summary>
     /// The processor is a process-wide singleton that initializes once: the phone system is set up,
     /// the processor initialized and its events recorded here, once for all the tests.
+    /// Every event is also kept in a timed timeline, so that a wait that times out can tell what did arrive.
     /// </summary>
     public class ProcessorFixture
     {
@@ -45,12 +55,36 @@
             Publish("T0.Q920", ("CurCallsWaiting", "4"), ("TotalCallsServiced", "7"));
 
             var root = QueueStatProcessor.Root;
-            root.QueueStatUpdated += s => QueueStats.Enqueue(s);
-            root.AgentSnapshotUpdated += s => AgentStats.Enqueue(s);
-            root.QueueMembsUpdated += (q, dn, added) => MembUpdates.Enqueue($"{q?.Number} {dn?.Number} {added}");
-            root.QueueUpdated += (q, isNew) => QueueUpdates.Enqueue($"{q.Number} {isNew}");
-            root.QueueDeleted += q => QueueUpdates.Enqueue($"{q.Number} deleted");
+            root.QueueStatUpdated += s =>
+            {
+                QueueStats.Enqueue(s);
+                Record("QueueStatUpdated");
+            };
+            root.AgentSnapshotUpdated += s =>
+            {
+                AgentStats.Enqueue(s);
+                Record($"AgentSnapshotUpdated {s.AgentID} {s.ServicedCalls}");
+            };
+            root.QueueMembsUpdated += (q, dn, added) =>
+            {
+                string update = $"{q?.Number} {dn?.Number} {added}";
+                MembUpdates.Enqueue(update);
+                Record("QueueMembsUpdated " + update);
+            };
+            root.QueueUpdated += (q, isNew) =>
+            {
+                string update = $"{q.Number} {isNew}";
+                QueueUpdates.Enqueue(update);
+                Record("QueueUpdated " + update);
+            };
+            root.QueueDeleted += q =>
+            {
+                string update = $"{q.Number} deleted";
+                QueueUpdates.Enqueue(update);
+                Record("QueueDeleted " + update);
+            };
             root.Initialize(Log, true);
+            Record("Initialized");
         }
 
         public ListLogger Log { get; } = new ListLogger();
@@ -63,6 +97,53 @@
         public ConcurrentQueue<string> MembUpdates { get; } = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> QueueUpdates { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Every event the processor raised, in the order it arrived, with the milliseconds since the fixture was made.
+        /// </summary>
+        public ConcurrentQueue<string> Timeline { get; } = new ConcurrentQueue<string>();
+
+        private const int DescribedLines = 40;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private void Record(string evt) => Timeline.Enqueue($"{_clock.ElapsedMilliseconds,6} ms {evt}");
+
+        /// <summary>
+        /// What the processor has reported so far, for the message of a failed wait.
+        /// </summary>
+        public string Describe()
+        {
+            string[] events = Timeline.ToArray();
+            string[] messages = Log.Messages.ToArray();
+            var lines = new List<string>
+            {
+                $"{QueueStats.Count} queue snapshots, {AgentStats.Count} agent snapshots, {Log.Exceptions.Count} exceptions logged.",
+                "Last events:"
+            };
+            lines.AddRange(events.Skip(Math.Max(0, events.Length - DescribedLines)).Select(e => "  " + e));
+            lines.Add("Last log messages:");
+            lines.AddRange(messages.Skip(Math.Max(0, messages.Length - DescribedLines)).Select(m => "  " + m));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does; on timeout fails the test with what was expected and what the processor reported.
+        /// </summary>
+        public void Eventually(Func<bool> condition, string expectation, int seconds = 10)
+        {
+            if (!WaitFor(condition, seconds))
+                throw new XunitException($"Waited {seconds} s for {expectation}, in vain.{Environment.NewLine}{Describe()}");
+        }
+
+        /// <summary>
+        /// Fails the test if the processor has logged any exception so far.
+        /// </summary>
+        public void AssertNoExceptions()
+        {
+            if (!Log.Exceptions.IsEmpty)
+                throw new XunitException($"The processor logged {Log.Exceptions.Count} exception(s).{Environment.NewLine}{Describe()}");
+        }
+
         public static Extension NewExtension(string number, string loggedInQueues = null)
         {
             var ext = new Extension { Number = number, FirstName = "Agent", LastName = number };
@@ -99,6 +180,7 @@
 
         /// <summary>
         /// The processor handles events on its own thread, a second or so later.
+        /// Use Eventually instead for a failure that says what was awaited and what arrived.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
@@ -120,7 +202,22 @@
             queue.Members = members;
             queue.Save();
             foreach (Extension ext in members)
-                Assert.True(WaitFor(() => QueueStatProcessor.Root.GetQueueStatus(ext)?.ParentQueuesSet.Contains(queue.GetHashCode()) == true));
+            {
+                bool joined = WaitFor(() => QueueStatProcessor.Root.GetQueueStatus(ext)?.ParentQueuesSet.Contains(queue.GetHashCode()) == true);
+                Assert.True(joined, joined ? null : MembershipFailure(queue, ext));
+            }
+        }
+
+        /// <summary>
+        /// Why the extension is not seen as a member of the queue: what the processor has for it instead.
+        /// </summary>
+        private static string MembershipFailure(Queue queue, Extension ext)
+        {
+            AgentData status = QueueStatProcessor.Root.GetQueueStatus(ext);
+            string found = status == null
+                ? "has no status for it at all"
+                : "has it in queues {" + string.Join(", ", status.ParentQueuesSet) + "}";
+            return $"Extension {ext.Number} never joined queue {queue.Number} ({queue.GetHashCode()}): the processor {found}.";
         }
     }
 
